A delete without a row selection only learns which item to remove from the request value of the table's first key column. A caller that knows the SharePoint item id but does not supply that column is refused, and for a table without any key column an empty id is sent on.

Accept an optional itemid input that supplies the id in both situations. A key column value in the request must still win, and deletes that do not pass itemid must behave as before. When itemid is needed but is not a positive whole number, stop with a clear error before the delete is sent.

The id for a single delete has exactly one source today. The loop over the columns stops at the first key column, takes its value from RequestItem if that value is not null, and otherwise throws "Specify the {0} to delete data from {1}." Whatever ends up in itemId is then written to RequestItem under "itemid". Nothing in this path asks the context whether the caller supplied an id directly, although the lines right after it do ask the context for an optional fileref.

That leaves two gaps. The first is a caller who has the numeric id but did not put it under the key column's name: the delete is refused although the information exists. The second is quieter. If no column reports itself as a key, the loop finishes without assigning anything, itemId keeps its starting value of an empty string, and that empty string is passed on as the item id. Neither caller has a way to say which item is meant.

Reading an itemid input through c.GetInput fits what is already there, since fileref arrives the same way. The name also matches the attribute that the delete finally sets, so there is no second word for the same thing. I considered loosening the key lookup instead, for example accepting any column that looks like an id, but that would be guessing about the list's schema, and a delete is a bad place to guess. An explicit input leaves the choice with the caller.

Precedence matters most for compatibility. Today a request with a key value uses that value, and an itemid passed alongside has no influence on the attribute, because it is overwritten with the key value. I keep that: as soon as the key column has a value, useItemIdInput becomes false and the input is not consulted again. For the same reason I do not check the input up front. Someone may pass a meaningless itemid together with a valid key today, and that delete must not begin to fail over a value it never uses.

Take a table Tasks whose first key column is ID. With no ID in the request and itemid given as 42, the present lines throw with the text "Specify the ID to delete data from Tasks." With the new lines the loop breaks at ID, and RequestItem receives 42 as its itemid. With ID set to 7 and itemid set to 42, both the present and the new lines set 7. If the table has no key column and itemid is 42, the present lines set an empty string and the new ones set 42.

The input is free text, so it needs a check that the key value never had. SharePoint numbers list items with positive integers, so I trim the text and parse it with NumberStyles.None and the invariant culture, which leaves no room for signs, separators or decimals, and I also refuse 0. An itemid of " 42 " therefore becomes 42, while 4.5, -3 or abc stops with an error that names the table and the offending text. A blank made only of spaces counts as supplied and is refused as well, which is better than sending an empty id. The parsed number is what gets passed on, so 007 goes out as 7.

I place that check after the try block around the column loop, not inside it. The catch there wraps every exception again through ExceptionFormatter, which suits failures from the metadata lookup, but a plain input mistake does not need a second wrapping. It still runs before the itemid attribute is set, so a bad value never gets as far as the delete call. The existing message for a missing key value keeps its text and its place, and appears whenever the table has a key column and neither source has an id.

Some things stay deliberately untouched. A key value that is present but empty still counts as present, because the loop tests only for null. A table with no key column and no itemid still sends the empty id, since turning that into an error is a separate decision. Deletes with a row selection take the batch branch, and the new value is not used there; the comment at the top should say so. The batch code also reads continueonerror from this object's RequestItem, and nothing about that property changes.

A test should pin down the id that reaches RequestItem in each combination: key value only, itemid only, both with different values, and a table without key columns. It should also confirm that a bad itemid is ignored when the key has a value but refused when it is needed, and that 0 is refused while 1 passes. Finally, a request with neither source should still give the present error text for the key column.

@@ -3,9 +3,12 @@
  * DELETE that carries a row selection; this object is the callback, so FireItem fills PendingItems
  * and ProcessBatchResults turns them into result rows. Otherwise the list's internal name is
  * looked up in the table catalog, and the item id comes from the request value of the first key
- * column. A single UpdateListItems call then receives them.
+ * column. When that column has no value in the request, or the table has no key column, the
+ * optional itemid input supplies the id. A single UpdateListItems call then receives them. The
+ * itemid input is not used for a DELETE that carries a row selection.
  */
 using System;
+using System.Globalization;
 using EvdeFen.Sql;
 using RSSBus;
 
@@ -15,6 +18,9 @@
       Initialize(c);
       string operation = "spsDelete";
       string itemId = "";
+      // The itemid input is optional and only stands in for a missing key column value.
+      string itemIdInput = c.GetInput("itemid");
+      bool useItemIdInput = !StringUtil.IsNullOrEmpty(itemIdInput);
       string table = Query.GetStatement().GetTable().GetName();
       if (itemId == null || table == null) {
         throw MessageCatalog.CreateException("Delete", "The list must be specified.");
@@ -39,13 +45,18 @@
         }
         try {
           ColumnInfo[] cols = TableLookup.V(Connection, table);
-          // Only the first key column decides the id. Its value from the request is used; if that
-          // value is missing, the delete stops with an error naming the column and table.
+          // Only the first key column is looked at. Its value from the request always wins. If that
+          // value is missing, the itemid input takes its place; without that input the delete stops
+          // with an error naming the column and table.
           foreach (ColumnInfo col in cols) {
             string name = col.GetColumnName();
             if (col.GetIsKey()) {
               if (RequestItem.GetAttr(name) != null) {
                 itemId = RequestItem.GetAttr(name);
+                useItemIdInput = false;
+                break;
+              }
+              if (useItemIdInput) {
                 break;
               }
               throw MessageCatalog.CreateException("SharePoint Exception", "Specify the {0} to delete data from {1}.", name, table);
@@ -53,6 +64,11 @@
           }
         } catch (Exception ex) {
           throw MessageCatalog.CreateException("SharePoint Exception", ExceptionFormatter.e(ex));
+        }
+        // Still set when the key column had no value or the table has no key column at all. The
+        // input is checked only here, so an itemid next to a key value stays without effect.
+        if (useItemIdInput) {
+          itemId = ParseItemIdInput(itemIdInput, table);
         }
         RequestItem.SetAttr("itemid", itemId);
         // fileref is passed on only when the input supplies a non-empty value.
@@ -64,6 +80,20 @@
       } else {
         this.ProcessBatchResults(PendingItems);
       }
+    }
+
+    /// <summary>
+    /// Turns the itemid input into the id to delete. SharePoint numbers list items with positive
+    /// integers, so any other text is refused before the delete is sent. Surrounding blanks are
+    /// ignored.
+    /// </summary>
+    private static string ParseItemIdInput(string input, string table) {
+      string text = input.Trim();
+      int id;
+      if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id < 1) {
+        throw MessageCatalog.CreateException("SharePoint Exception", "The itemid input must be a positive whole number to delete data from {0}, but it is '{1}'.", table, text);
+      }
+      return id.ToString(CultureInfo.InvariantCulture);
     }
 
     public string Info() {
